The receive thread that splits the dispatch stream into lines does much more copying than it needs to. For every line it copies the whole backlog of unread bytes into a new array and then shifts that backlog down. When a line arrives in several pieces, it searches the backlog for '\n' from the start again on every read. Long lines, large CTOC payloads and bursts of short lines therefore cost time that grows with the square of their size. The thread should cost time in proportion to what it receives. The queued lines, CTOC payload fields and error behaviour must stay exactly as they are.

Today `ReceiveThreadRun` keeps its unread bytes in a `List<byte> pending`. Each read from the socket goes into a 4096-byte `buf` and is then appended to the list with `AddRange`. The inner loop looks for a line with `pending.IndexOf((byte)'\n')`. When it finds one, it decodes it with `Encoding.UTF8.GetString(pending.ToArray(), 0, pos)` and drops it with `pending.RemoveRange(0, pos + 1)`. A CTOC payload is handled the same way. The thread reads into `buf`, appends until `pending.Count` reaches the length, then does `GetRange(0, length).ToArray()` followed by another `RemoveRange(0, length)`.

That makes three copies per line where one is enough. `ToArray()` copies everything still pending, not just the line. `RemoveRange(0, ...)` moves every remaining byte to the front. The decode copies the line once more. Take a single read of 4096 bytes that holds 100 lines of about 40 bytes each. The first `ToArray` copies 4096 bytes, the next about 4056, and so on, which comes to roughly 200 KB of copying plus a similar amount of shifting, all for 4 KB of input. The new code copies those 4 KB once, while decoding.

The search has the same problem on the other axis. Take a 20000-byte line that arrives in five reads. After each read `IndexOf` starts from byte 0 and walks over everything it already rejected. The total scanned is 4 + 8 + 12 + 16 + 20 KB instead of 20 KB. CTOC payloads that run over several reads add a separate `buf`-then-`AddRange` copy for each read on top of this.

So I want a real receive buffer. It is one byte array with a `start` and an `end` marking the unread bytes, plus a `scanned` count recording how far past `start` the search for '\n' has already looked. The socket reads straight into the free space after `end`. Taking a line or a payload only advances `start`. Bytes move to the front only when the free space runs out, and then they move once, not once per line. If what is pending plus a read's worth of room does not fit, the array doubles (or grows to exactly what is needed), so a long line or a large payload still fits. I put this in a small private nested class, `ReceiveBuffer`. The thread then reads as "fill, take lines, take a payload" and the index arithmetic stays in one place.

I also considered the option closest to the current code: keep the `List<byte>` and only remember a search offset. That would fix the repeated scan, but `RemoveRange(0, n)` on a list is still a shift of everything after the line, and `ToArray()` is still needed to decode. Both costs are tied to the list type, so the list has to go. I also looked at `MemoryStream`. It still needs manual compaction, and its position and length logic would end up as tangled as a plain array with two indexes.

`ReceiveLine` and `ReceiveDataCount` stay as they are. `ReceiveLine` reads a byte at a time on purpose, so that nothing after the '\n' is taken from the socket. The synchronous login exchange relies on that before the threads take over. If I gave it a buffer, bytes read ahead would have to be handed to the thread, and the calls that pass a different socket (`client`) would need a buffer of their own. That is a larger change with a handover risk, and it is not what hurts here.

The observable behaviour must not change. A line is still the bytes before '\n', decoded as UTF-8 and then `TrimEnd('\r')`. Non-CTOC lines are still enqueued as they come. For a CTOC line the length is still parsed with `int.Parse` from the text after the last space, and the thread still reads until at least that many bytes are pending. End of stream in the middle of a payload still throws `SocketException` with `ConnectionReset`. `receivedData`, `receivedString` and `remainData` are set in the same order, before the line is enqueued and the process event is signalled. The wait on `invokeWaitProtocolEvent` and the `bExitThread` check follow exactly as before. When the stream ends, the code still breaks out and queues `null`. Any bytes after the last '\n' are still dropped, as they are now.

One error path needs care. A CTOC line with a negative length makes `pending.Count < length` false immediately, and today `GetRange(0, length)` then throws an `ArgumentOutOfRangeException`. The general `catch` swallows it, and the thread queues `null` so the process thread reports `ERROR`/`NETWORK`. The new `Take` therefore throws `ArgumentOutOfRangeException` for a negative count or for one larger than what is pending, and the connection ends the same way. A non-numeric length still fails inside `int.Parse`, before the buffer is touched.

The `scanned` offset needs attention. It counts bytes already searched from `start`, not an absolute position, so it stays valid when the pending bytes are moved to the front or into a grown array. Each time a line or payload is taken it resets to zero, because the bytes after the taken part have not been searched for a new line start yet. When the search fails, `scanned` is set to the whole pending count, and the next read continues from there. When `start` catches up with `end`, both go back to zero, so a stream of complete lines never needs to compact at all.

For sizing I keep 4096 as the least room offered to each `Receive`, the same as the old `buf`, and give it a name among the fields. The buffer starts at twice that. A partial line left at the end of one read can then be moved to the front without growing, as long as it is no longer than one read. `Reserve` grows to `Math.Max(Length * 2, count + space)`, so repeated growth for a large payload is amortised. After a very large payload the array stays large for the life of the thread. That is one array per connection, and I accept it rather than add shrinking logic.

The examples work as follows. Take a read of "NTFY a\r\nCTOC 1 5\r\nhel". Both the old and the new code enqueue "NTFY a", parse length 5 from "CTOC 1 5", and find 3 of the 5 payload bytes pending. The new code reads again straight into the buffer. If the next read is "lo\nX\r\n", the payload is "hello", `remainData` is "hello", and after the wait an empty line and then "X" are enqueued. The old code gives the same results with a list copy for every step. Now take "CTOC 1 -1\r\n". In the old code `GetRange` throws. In the new code `Take(-1)` throws. Both end in the queued `null`.

The doc comment on `ReceiveThreadRun` should say that the bytes are kept in a buffer that is cut without copying the backlog. The rest of that comment stays true. No imports change: `Array`, `Math` and `ArgumentOutOfRangeException` come from `System`, and `Socket.Receive` with offset, size and `SocketFlags` is already called the same way in `ReceiveDataCount`. `System.Collections.Generic` is still needed for the `Queue<string>`.

The `Probe` test double in the tests can feed bytes through a socket pair, and the tests should pin down several cases. A line split across reads must come out whole. A read holding many lines must give them all in order. A CTOC payload split across reads must set `receivedData`, `receivedString` and `remainData` correctly. A payload and a single line each longer than 8192 bytes must force growth. A '\r' split from its '\n' must still be trimmed. A negative or non-numeric CTOC length must produce the `ERROR` event. A stream that closes halfway through a payload must also produce the `ERROR` event.

@@ -29,6 +29,11 @@
 		public static string LOGIN_IP;
 		public static int LOGIN_PORT;
 
+		/// <summary>
+		/// The least free space the receive thread offers to each Receive call.
+		/// </summary>
+		private const int RECEIVE_CHUNK = 4096;
+
 		protected NetworkListener listener;
 		protected Socket socket;
 		protected Queue<string> queue;
@@ -113,30 +118,27 @@
 		}
 
 		/// <summary>
-		/// Cuts the dispatch stream into lines for the process thread. A CTOC line carries a
+		/// Cuts the dispatch stream into lines for the process thread. The received bytes are kept
+		/// in one buffer that lines and payloads are taken from in place, so the bytes still
+		/// pending are neither copied nor searched again for every line. A CTOC line carries a
 		/// payload of the length it ends with; the thread waits until that CTOC is handled, since
 		/// the handler reads the payload fields and clears the queue. The end of the connection is
 		/// queued as null, so the lines before it are handled first.
 		/// </summary>
 		protected void ReceiveThreadRun()
 		{
-			byte[] buf = new byte[4096];
-			List<byte> pending = new List<byte>();
+			ReceiveBuffer pending = new ReceiveBuffer(RECEIVE_CHUNK * 2);
 			try
 			{
 				while (true)
 				{
-					int read = this.socket.Receive(buf);
-					if (read == 0)
+					if (!pending.Fill(this.socket))
 					{
 						break;
 					}
-					pending.AddRange(new ArraySegment<byte>(buf, 0, read));
-					int pos;
-					while ((pos = pending.IndexOf((byte)'\n')) != -1)
+					string line;
+					while (pending.TryTakeLine(out line))
 					{
-						string line = Encoding.UTF8.GetString(pending.ToArray(), 0, pos).TrimEnd('\r');
-						pending.RemoveRange(0, pos + 1);
 						if (!line.StartsWith("CTOC"))
 						{
 							this.Enqueue(line);
@@ -145,15 +147,12 @@
 						int length = int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
 						while (pending.Count < length)
 						{
-							read = this.socket.Receive(buf);
-							if (read == 0)
+							if (!pending.Fill(this.socket))
 							{
 								throw new SocketException((int)SocketError.ConnectionReset);
 							}
-							pending.AddRange(new ArraySegment<byte>(buf, 0, read));
-						}
-						this.receivedData = pending.GetRange(0, length).ToArray();
-						pending.RemoveRange(0, length);
+						}
+						this.receivedData = pending.Take(length);
 						this.receivedString = Encoding.UTF8.GetString(this.receivedData);
 						this.remainData = this.receivedString.Split('\n')[0].TrimEnd('\r');
 						this.Enqueue(line);
@@ -233,5 +232,108 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Bytes received but not yet cut into lines or payloads. The unread bytes lie between
+		/// start and end; they are moved to the front only when the free space runs out, and the
+		/// array grows when they and one more read do not fit.
+		/// </summary>
+		private sealed class ReceiveBuffer
+		{
+			private byte[] data;
+			private int start;
+			private int end;
+			/// <summary>
+			/// How many bytes after start are already known to hold no '\n'.
+			/// </summary>
+			private int scanned;
+
+			public ReceiveBuffer(int capacity)
+			{
+				this.data = new byte[capacity];
+			}
+
+			public int Count
+			{
+				get { return this.end - this.start; }
+			}
+
+			/// <summary>
+			/// Receives into the free space; returns false at the end of the stream.
+			/// </summary>
+			public bool Fill(Socket socket)
+			{
+				this.Reserve(RECEIVE_CHUNK);
+				int read = socket.Receive(this.data, this.end, this.data.Length - this.end, SocketFlags.None);
+				if (read == 0)
+				{
+					return false;
+				}
+				this.end += read;
+				return true;
+			}
+
+			/// <summary>
+			/// Takes the bytes before the next '\n' as a line without its trailing '\r'.
+			/// </summary>
+			public bool TryTakeLine(out string line)
+			{
+				int from = this.start + this.scanned;
+				int pos = Array.IndexOf(this.data, (byte)'\n', from, this.end - from);
+				if (pos == -1)
+				{
+					this.scanned = this.Count;
+					line = null;
+					return false;
+				}
+				line = Encoding.UTF8.GetString(this.data, this.start, pos - this.start).TrimEnd('\r');
+				this.Consume(pos + 1 - this.start);
+				return true;
+			}
+
+			public byte[] Take(int count)
+			{
+				if (count < 0 || count > this.Count)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				byte[] result = new byte[count];
+				Array.Copy(this.data, this.start, result, 0, count);
+				this.Consume(count);
+				return result;
+			}
+
+			private void Consume(int count)
+			{
+				this.start += count;
+				this.scanned = 0;
+				if (this.start == this.end)
+				{
+					this.start = 0;
+					this.end = 0;
+				}
+			}
+
+			private void Reserve(int space)
+			{
+				if (this.data.Length - this.end >= space)
+				{
+					return;
+				}
+				int count = this.Count;
+				if (count + space > this.data.Length)
+				{
+					byte[] grown = new byte[Math.Max(this.data.Length * 2, count + space)];
+					Array.Copy(this.data, this.start, grown, 0, count);
+					this.data = grown;
+				}
+				else
+				{
+					Array.Copy(this.data, this.start, this.data, 0, count);
+				}
+				this.start = 0;
+				this.end = count;
+			}
+		}
 	}
 }
